Today a literal annotation whose datatype has no matching annotation class always ends in an exception from ParsedLiteralAnnotation.From. A caller that reads an ontology with one such literal therefore cannot get its text, even if plain text would be good enough. Let callers choose, per call, that a literal of an unsupported datatype comes back as a string annotation. Existing calls must keep rejecting these literals with the same exceptions. Literals of supported datatypes must be handled as before under either choice, including the failure on malformed text, so that the new choice never hides bad data.

From resolves the literal's datatype with TypeExtractor.ParseToNativeType and then applies two checks to the resulting TypeEnum. NativeTypes.None leads to an InvalidOperationException, and a value that is missing from NativeTypeToParsedLiteralAnnotationConstructors leads to an ArgumentOutOfRangeException. Both mean the same thing to a caller: there is no typed annotation class for this datatype. The caller has no say in what happens next.

That is strict, and for some callers it is right, because a silently downgraded value can hide a gap in the table. For others it is too strict. An annotation often carries descriptive data, and its text is still useful when its datatype is not modelled. Catching the exceptions outside is a poor substitute, because InvalidOperationException is also what a non-literal value produces, and the caller would then have to build the string annotation on its own.

I want the choice to be an explicit argument, so I add a small enum, UnsupportedDatatypeHandling, with the members Throw and ReadAsString. A bool would do the same work, but a bare true at a call site says nothing about what it permits. Throw is the first member, so the default value of the enum is the strict behaviour.

The other route that the code suggests is to add more rows to the table, for instance mapping further NativeTypes values to StringAnnotation.Create. That would change the result for every caller at once, and it could not sensibly cover None, which stands for a type that was not properly set. It would also remove the signal that a newly added NativeTypes value still needs a proper entry. A per-call option leaves the table as the single statement of which NativeTypes values are supported.

KimParser calls From with two arguments, subjectIri and owlAnnotationAssertionAxiom, and that call has to compile and behave as it does now. I therefore keep the two-parameter method and let it delegate with UnsupportedDatatypeHandling.Throw, while the existing body moves under a three-parameter signature. An optional parameter would also serve that call, but it would break any code that passes From as a delegate with two parameters. KimParser does not gain the lenient mode by itself; exposing it there is a separate decision.

Inside the body, one condition placed directly after ParseToNativeType is enough. If the caller asked for ReadAsString and the table has no key for parsedType.TypeEnum, From returns StringAnnotation.Create with the same five arguments that the table's factories take. None has to be absent from the table for this to cover both failures, and it is, since the table lists only real types. The two existing checks stay behind the new condition with their exception types and message untouched, so under Throw they are reached exactly as before.

Take a literal with the text "P3D" whose datatype resolves to NativeTypes.None. Under the present lines From throws InvalidOperationException with the message "NativeTypes.None received, which means the type wasn't properly set". Under the new lines the two-argument call and the explicit Throw give that same exception, while ReadAsString returns a string annotation for the literal. Now take the text "forty" with a datatype that resolves to Int32. Int32 has a table entry, so the new condition is false under both settings and the literal goes on to its factory, which still has to deal with the malformed text.

That second case is deliberate. The option is about datatypes this class has no support for, not about bad values in datatypes it does support. If ReadAsString also swallowed an InvalidCastException from a factory, a typo in an integer literal would turn into a string annotation and nobody would notice. The same reasoning leaves non-literal values alone: there is no literal text to read, so they still end with an exception whichever handling is passed. I state both limits in the documentation of the new method.

Two things rest on code elsewhere and need checking. StringAnnotation.Create probably takes the text from the literal without looking at its datatype; if it insists on a string datatype, the fallback would fail there. ParseToNativeType might also throw by itself for a datatype it does not know at all, and such an exception would still pass through under ReadAsString. I do not wrap that call in a catch, because that could hide unrelated faults in the extractor.

Tests should pin down the boundary between the two modes. A literal that resolves to None and one that resolves to an unmapped type should each throw their present exception from the two-argument call, and each give a StringAnnotation with ReadAsString. A supported Int32 literal should give the same kind of annotation in both modes, and a malformed one should fail in both. The comments at the top of the file and above the table speak of From only rejecting such types, so I bring them in line with the new choice.

@@ -4,7 +4,8 @@
  * literal's datatype to a NativeTypes value and uses that as the key into a static table of
  * factory methods. Each factory parses the literal text into its own type, so a caller can get
  * InvalidOperationException or ArgumentOutOfRangeException from here and InvalidCastException from
- * a factory.
+ * a factory. A caller that would rather keep the text of a literal with an unsupported datatype
+ * than get an exception can pass UnsupportedDatatypeHandling.ReadAsString to From.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,31 @@
 using Cyteza.Kim.OWL2Reasoner;
 namespace Cyteza.Kim.KimParsing.ParsedOwlModel.Annotations;
 
+/// <summary>
+/// Tells ParsedLiteralAnnotation.From what to do with a literal whose datatype has no annotation
+/// class of its own.
+/// </summary>
+public enum UnsupportedDatatypeHandling
+{
+    /// <summary>
+    /// Reject the literal with an exception.
+    /// </summary>
+    Throw,
+
+    /// <summary>
+    /// Build a StringAnnotation from the literal, whatever its datatype is.
+    /// </summary>
+    ReadAsString,
+}
+
 public abstract class ParsedLiteralAnnotation : IParsedLiteralAnnotation
 {
     /// <summary>
     /// Maps each supported native type to the Create method that builds its annotation. Signed
     /// integers up to Int64, plus Byte and UInt16, end up as long, while Uint32 and UInt64 go to
-    /// the unsigned 64-bit class. A type added to NativeTypes needs an entry here, or From rejects
-    /// it.
+    /// the unsigned 64-bit class. A type added to NativeTypes needs an entry here, or From treats
+    /// it as unsupported and, depending on the UnsupportedDatatypeHandling, rejects it or reads it
+    /// as a string.
     /// </summary>
     private static readonly Dictionary<NativeTypes, Func<Iri, IOWLAnnotationSubject, IOWLAnnotationProperty, IOWLAnnotationValue, IOWLLiteral, IParsedLiteralAnnotation>>
     NativeTypeToParsedLiteralAnnotationConstructors = new ()
@@ -62,7 +81,21 @@
     public IOWLAnnotationProperty Property { get; }
     public IOWLAnnotationValue Value { get; }
 
+    /// <summary>
+    /// Builds the typed annotation and rejects a literal of an unsupported datatype.
+    /// </summary>
     public static IParsedLiteralAnnotation From(Iri subjectIri, IOWLAnnotationAssertionAxiom owlAnnotationAssertionAxiom)
+        => From(subjectIri, owlAnnotationAssertionAxiom, UnsupportedDatatypeHandling.Throw);
+
+    /// <summary>
+    /// Builds the typed annotation and lets the caller choose what happens to a literal of an
+    /// unsupported datatype. The choice does not cover values that are not literals, nor malformed
+    /// text in a supported datatype: both still end with an exception.
+    /// </summary>
+    public static IParsedLiteralAnnotation From(
+        Iri subjectIri,
+        IOWLAnnotationAssertionAxiom owlAnnotationAssertionAxiom,
+        UnsupportedDatatypeHandling unsupportedDatatypeHandling)
     {
         // Any annotation value that is not a literal ends here with an exception.
         if (!(owlAnnotationAssertionAxiom.AnnotationValue is IOWLLiteral literal))
@@ -77,10 +110,21 @@
                 literal);
 
         var parsedType = InformationExtractors.ClassInformation.Extractors.Types.TypeExtractor.ParseToNativeType(literal.Datatype);
+
+        // NativeTypes.None has no entry in the table either, so this covers both checks below.
+        if (unsupportedDatatypeHandling == UnsupportedDatatypeHandling.ReadAsString
+            && !NativeTypeToParsedLiteralAnnotationConstructors.ContainsKey(parsedType.TypeEnum))
+            return StringAnnotation.Create(
+                subjectIri,
+                owlAnnotationAssertionAxiom.AnnotationSubject,
+                owlAnnotationAssertionAxiom.AnnotationProperty,
+                owlAnnotationAssertionAxiom.AnnotationValue,
+                literal);
+
         if (parsedType.TypeEnum == InformationExtractors.ClassInformation.ParsingModel.Types.NativeTypes.None)
             throw new InvalidOperationException("NativeTypes.None received, which means the type wasn't properly set");
 
-        // An unmapped type raises ArgumentOutOfRangeException with the parameter name "TypeEnum"
+        // Otherwise an unmapped type raises ArgumentOutOfRangeException with the parameter name "TypeEnum"
         // and the unmapped type as its actual value.
         if (!ParsedLiteralAnnotation.NativeTypeToParsedLiteralAnnotationConstructors.ContainsKey(parsedType.TypeEnum))
             throw new ArgumentOutOfRangeException(nameof(parsedType.TypeEnum), parsedType.TypeEnum, null);
